Several config tables are kept twice, once by sid and once as a list: unit system data, map elements, talants, perk conventions, perk actions, tutorial messages and battles. Each one is filled by its own copy of the same loop, and every copy has to remember both writes. A new table, or a slip in one copy, can easily leave lookups and lists disagreeing. We want the rule for filling such a pair stated once and followed by all seven. Loaded data must stay as it is, including list order, repeated sids and files that lack a section.

Seven sections of the loading code do the same job with different names. Each checks that its array is not null, walks it by index, stores the entry under its sid in a dictionary and appends the same entry to a list. Unit system data, map elements, talants, perk conventions, perk actions and tutorial messages do this from jsonData, and battles do it from dlc in the difficulty load.

The weakness is that the two writes belong together but nothing says so. If someone copies a block for a new table and forgets the Add call, lookups by sid work and the list is silently empty. If they forget the dictionary write, the opposite happens. Neither mistake fails to compile, and neither throws while loading.

The copies have already drifted in small ways. The unit, map element, talant and battle blocks write the dictionary first and the list second, while the two perk blocks and the tutorial block do it the other way round. The battle block calls its variable curr where the others say current, and it uses a different brace style. None of this matters to the result, but a reader has to compare the blocks to be sure of that.

I want one small generic method, AddToTable, that takes the section, a way to read the sid, the dictionary and the list. It owns the null check, the loop and both writes. Each section then becomes one call that names its four parts, and the pairing can be checked at a glance: listTalants sits beside dictTalants on the same line.

The sid has to come through a delegate, because the entry types are separate classes and nothing in these blocks shows a shared base type or interface that carries sid. Introducing one would reach into the config classes, which is a lot of change for one string. A Func from entry to string keeps the whole thing here. The lambda captures nothing, and it runs once per entry during loading, so its cost is of no concern.

Another route would be to drop the lists and derive them from the dictionaries. That is wrong for this data. A dictionary holds one entry per sid, while the list holds every entry that was read, so a repeated sid would vanish from the list. Order would also come to rest on dictionary enumeration instead of on the order of the files. I keep both collections and only unify how they are filled.

Take a unitsSystem section with two entries that both have sid x, starting from empty collections. Today the loop stores the first under x, appends it, then overwrites x with the second and appends that too. dictUnitsSystem ends with one entry, the later one, and listUnitsSystem ends with two in file order. With the shared method the loop visits the same indices and makes the same two writes, so the outcome is again one dictionary entry and two list entries.

Now take a file that has no perksAction section, so that jsonData.perksAction is null. At present the if skips the block and neither listPerksAction nor dictPerksAction changes. In the shared method the null check returns before the loop, which leaves both untouched in the same way. An empty array passes the check and runs zero iterations under either form.

The order of the two writes needs a decision, since the blocks disagree. I put the dictionary first, as four of the seven do. For the perk and tutorial tables this swaps the two statements, and for every entry with a usable sid the final contents are identical. The only case that could tell them apart is a null sid: the dictionary write throws ArgumentNullException either way, and the difference is whether that one entry reached the list before the exception left the method. An aborted load is not something to build on, so I accept that.

Battles deserve care because they live in a different method and, unlike the others, belong to one difficulty. AddToTable is static and knows nothing about that; it receives whatever dictBattles and listBattles refer to when the call is made. So it writes into the same objects the present loop writes into. The comment saying that a repeated sid keeps the later battle in the dictionary while the list holds both remains true, and it stays directly above the call.

The dropConfig check right after the battles is left as it is. It replaces a single object instead of merging an array, so it has no pair to keep together. The same goes for any section that fills only a dictionary: making the list optional to cover those would weaken the one thing the method is meant to guarantee, namely that both collections receive every entry. Requiring both arguments means a caller cannot leave one out by accident.

From the outside nothing should move. The battle tester takes its units from GetUnitList, the map editor takes its elements from GetMapElementsList, and the game menu reads ListBattles. Those callers depend on the lists having the same contents in the same order, which the unchanged loop direction and the plain Add preserve. No public name or signature is touched, and the new method is private.

Type inference should need no help. The section is indexed and measured with Length today, so it is an array, and the matching dictionary and list fix the entry type for each call. Func lives in the System namespace, which the file already relies on for the Exception it catches around parsing, so no further import is needed. I still want the project compiled in Unity, since the config classes are declared elsewhere and I am assuming that sid is a plain string member on all of them, which their use as string keys already suggests.

A test should load a small file with a repeated sid in one of these sections and assert that the lookup gives the later entry while the list holds both in file order. A second should load a file without that section and assert that neither collection grows. It is worth running the first against battles as well, because they go through the difficulty load, and against tutorial messages, because the two writes change order there. If those hold, the remaining sections differ only in which four arguments they name, and reading the calls is enough to check them.

@@ -507,15 +507,9 @@
                 // parse error here is not caught.
                 var dlc = JsonUtility.FromJson<JsonData>(wholeText);
 				
-				if (dlc.battleConfigs != null) {
-					for (int i = 0; i < dlc.battleConfigs.Length; i++) {
-						BattleConfig curr = dlc.battleConfigs[i];
-						// Within one load a repeated sid keeps the later battle in the dictionary
-						// while the list holds both.
-						dictBattles[curr.sid] = curr;
-						listBattles.Add(curr);
-					}
-				}
+				// Within one load a repeated sid keeps the later battle in the dictionary
+				// while the list holds both.
+				AddToTable(dlc.battleConfigs, c => c.sid, dictBattles, listBattles);
 				
 				if (dlc.dropConfig != null)
 				{
@@ -527,6 +521,26 @@
 			// difficulty reads again.
 			loadedDifficulty = diff;
         }
+
+		/// <summary>
+		/// Merges one section of a file into the dictionary and the list that hold the same table;
+		/// a section that is null adds nothing. Entries are taken in file order, so for a repeated
+		/// sid the dictionary keeps the later entry while the list keeps every entry.
+		/// </summary>
+		private static void AddToTable<T>(T[] section, Func<T, string> getSid, Dictionary<string, T> dict, List<T> list)
+		{
+			if (section == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < section.Length; i++)
+			{
+				T current = section[i];
+				dict[getSid(current)] = current;
+				list.Add(current);
+			}
+		}
 		
 		
 		/// <summary>
@@ -564,15 +578,7 @@
 				}
 			}
 
-			if (jsonData.unitsSystem != null)
-			{
-				for (int i = 0; i < jsonData.unitsSystem.Length; i++)
-				{
-					UnitCSystem current = jsonData.unitsSystem[i];
-					dictUnitsSystem[current.sid] = current;
-				    listUnitsSystem.Add(current);
-				}
-			}
+			AddToTable(jsonData.unitsSystem, c => c.sid, dictUnitsSystem, listUnitsSystem);
 
 			if (jsonData.buffs != null)
 			{
@@ -592,15 +598,7 @@
 				}
 			}
 
-			if (jsonData.mapElements != null)
-			{
-				for (int i = 0; i < jsonData.mapElements.Length; i++)
-				{
-					MapElementConfig current = jsonData.mapElements[i];
-					dictMapElements[current.sid] = current;
-				    listMapElements.Add(current);
-				}
-			}
+			AddToTable(jsonData.mapElements, c => c.sid, dictMapElements, listMapElements);
 
 			if (jsonData.mapEvents != null)
 			{
@@ -611,15 +609,7 @@
 				}
 			}
 		
-			if (jsonData.talants != null)
-			{
-				for (int i = 0; i < jsonData.talants.Length; i++)
-				{
-					TalantConfig current = jsonData.talants[i];
-					dictTalants[current.sid] = current;
-					listTalants.Add(current);
-				}
-			}
+			AddToTable(jsonData.talants, c => c.sid, dictTalants, listTalants);
 
         
 	        if (jsonData.objectInPlace != null)
@@ -652,36 +642,9 @@
 	        }
 
 			
-			if (jsonData.perksConvention != null)
-			{
-				for (int i = 0; i < jsonData.perksConvention.Length; i++)
-				{
-					PerkConvetionCfg current = jsonData.perksConvention[i];
-					listPerksConvention.Add(current);
-					dictPerksConvention[current.sid] = current;
-				}
-			}
-
-			if (jsonData.perksAction != null)
-			{
-				for (int i = 0; i < jsonData.perksAction.Length; i++)
-				{
-					PerkActionCfg current = jsonData.perksAction[i];
-					listPerksAction.Add(current);
-					dictPerksAction[current.sid] = current;
-				}
-			}
-
-			if (jsonData.tutorialMsg != null)
-			{
-				for (int i = 0; i < jsonData.tutorialMsg.Length; i++)
-				{
-					TutorialMsgConfig current = jsonData.tutorialMsg[i];
-
-					listTutorialMsg.Add(current);
-					dictTutrialMsg[current.sid] = current;
-				}
-			}
+			AddToTable(jsonData.perksConvention, c => c.sid, dictPerksConvention, listPerksConvention);
+			AddToTable(jsonData.perksAction, c => c.sid, dictPerksAction, listPerksAction);
+			AddToTable(jsonData.tutorialMsg, c => c.sid, dictTutrialMsg, listTutorialMsg);
 			
 
 		}
